The part's body is drawn by two near-identical blocks: the control's own Paint handler and the method that draws the part onto a caller-supplied Graphics. Both choose between the bitmap and the antialiased text and set up the brush the same way. Only the target rectangle differs. Any future tweak to how a part looks must be made twice, or the two renderings silently diverge. Keep both outputs exactly as they are today.

Today the Paint event handler checks whether bmp is null. If it is, the handler sets TextRenderingHint.AntiAlias, creates a SolidBrush from ForeColor and calls DrawString with Text, Font, the brush, rct and vp.sf. Otherwise it calls DrawImage(bmp, rct), and after that it may draw the selection frame. The internal Me_Paint(Graphics g) repeats the same sequence against g, using vp.Rct instead of rct. Nothing else differs. The brush colour, font, string format and rendering hint are the same in both copies. The two copies differ because one path paints at the local origin and the other at the part's position in its container.

I want one private helper that takes the Graphics and the target rectangle and holds the shared bitmap-or-text drawing. The Paint handler passes e.Graphics and rct, then keeps its own selection-frame logic after the call. The internal overload becomes a single call with g and vp.Rct. I keep the selection frame out of the helper on purpose. The Graphics overload deliberately leaves the frame out, and folding it in behind a flag would only bring the branching back. I also considered having one Me_Paint overload call the other with a translated Graphics. That would change the transform state of the caller's Graphics, which the main window probably reuses for several parts in a row, so passing the rectangle explicitly is safer.

For a part whose vp.Rct is (50, 20, 100, 30), rct is (0, 0, 100, 30). The Paint handler draws its text or image into (0, 0, 100, 30) before and after this change. The Graphics overload draws into (50, 20, 100, 30) before and after. For a bitmap part such as the notification icon, both paths still call only DrawImage. They never set the rendering hint or create a brush, because the helper keeps the bmp == null test first. For a date part, Text is still read through the overridden getter inside the helper, so the era-calendar formatting applies in both paths as before.

The public surface does not change. The main window calls v.Me_Paint(g) on parts whose Title is in its list. That signature stays internal and untouched, so those call sites compile and draw the same pixels. The existing comment above the handler's branch still describes what happens, because the helper does exactly that with rct. I move the explanation of the shared behaviour onto the helper's summary.

A test should render a text part and a bitmap part through both paths onto bitmaps of equal size. It should check that the Graphics overload's output equals the control's own output shifted by vp.Rct.Location. It should also check that the selection frame appears only in the control's own Paint path when Selected is true.

@@ -409,19 +409,7 @@
 		{
 			// A bitmap part draws only its image scaled into rct; other parts draw their text laid
 			// out by vp.sf.
-			if (bmp == null)
-			{
-				e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-
-				using (SolidBrush sb = new SolidBrush(ForeColor))
-				{
-					e.Graphics.DrawString(Text, Font, sb, rct, vp.sf);
-				}
-			}
-			else
-			{
-				e.Graphics.DrawImage(bmp, rct);
-			}
+			DrawBody(e.Graphics, rct);
 
 			// The selection frame is magenta while the part has focus and grey when it is selected
 			// without focus.
@@ -440,18 +428,28 @@
 		/// </summary>
 		internal void Me_Paint(Graphics g)
 		{
+			DrawBody(g, vp.Rct);
+		}
+
+		/// <summary>
+		/// Draws the part's bitmap scaled into r, or its text in ForeColor laid out by vp.sf, onto g.
+		/// Both paint paths share this so the canvas and the drawing onto another Graphics cannot
+		/// drift apart.
+		/// </summary>
+		private void DrawBody(Graphics g, Rectangle r)
+		{
 			if (bmp == null)
 			{
 				g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
 				using (SolidBrush sb = new SolidBrush(ForeColor))
 				{
-					g.DrawString(Text, Font, sb, vp.Rct, vp.sf);
+					g.DrawString(Text, Font, sb, r, vp.sf);
 				}
 			}
 			else
 			{
-				g.DrawImage(bmp, vp.Rct);
+				g.DrawImage(bmp, r);
 			}
 		}
 	}
